Renaming or removing a time profile updates and tags every service, even services that never refer to that profile, and removing an unnamed profile treats blank references as matches. Only records that really name the profile should be touched, so unrelated records are not marked as modified.

In the services loop of PropagateTimeProfileNameChange, the two Equals tests decide only whether a field is rewritten. UpdateByOther on the clone and AddModifyingType on the service then run unconditionally, and the comment there says as much, noting that the other loops keep a changed flag. Suppose "Day" is renamed to "Office" and a service holds "Night" in TimeProfile and an empty AutoConnectTimeProfile. Neither test matches and nothing is assigned, yet the service is still committed and tagged as modified by this record's Type. With a flag set by either match, that service reaches continue and is left alone.

I follow the flag and else-if form that the comment attributes to the other loops, rather than putting the commit inside each match. With two fields, committing inside each match would update a service twice when both name the profile. A service with "Day" in TimeProfile and "Night" in AutoConnectTimeProfile sets the flag on the first test, the else-if is false, and control falls through to one commit, as today. The continue sits inside the using block, so the clone is still disposed.

The flag alone does not cover removal of a profile whose name is empty. MergeRemove checks only IsCopy, so it passes an empty old name along with string.Empty as the new one. A service with a blank TimeProfile then equals the old name, is assigned the same blank, and would count as changed. Validation does test for a zero-length name, but I do not want removal to depend on that having been enforced. Requiring a non-empty Name in MergeRemove is better than a check inside PropagateTimeProfileNameChange, because UpdateShortCodes is called beside it with the same name and probably matches blanks too. An unnamed profile has no references to clear, so no value is lost.

Tests should pin down that a rename leaves an unrelated service without an update or tag, that a match on either field alone or on both gives one update, and that removing an unnamed profile touches no blank reference. Removing a named profile must still blank its references. One thing still to check is whether anything relies on every service being tagged after a rename; I think that is unlikely, since the tag is meant to record a modification.

@@ -491,18 +491,24 @@
             ArrayList allTargets = ObjectsManagedSystem().Services();
             foreach (ManagedCfgService tempService in allTargets)
             {
-                // Unlike the other loops, services have no changed flag. UpdateByOther and
-                // AddModifyingType run for every service, whether or not either field matched
-                // old_name.
+                // Services carry two references. A match on either one leads to one commit and
+                // one tag; a service that matches on neither is skipped.
+                bool changed7 = false;
                 using (ManagedCfgService tempSrv = (ManagedCfgService) tempService.Clone())
                 {
                     if (tempSrv.TimeProfile.Equals(old_name))
                     {
                         tempSrv.TimeProfile = new_name;
+                        changed7 = true;
                     }
                     if (tempSrv.AutoConnectTimeProfile.Equals(old_name))
                     {
                         tempSrv.AutoConnectTimeProfile = new_name;
+                        changed7 = true;
+                    }
+                    else if (!changed7)
+                    {
+                        continue;
                     }
                     tempSrv.UpdateByOther();
                     tempService.AddModifyingType(this.Type);
@@ -539,8 +545,10 @@
         public override unsafe bool MergeRemove()
         {
             // A copy does not clear references on removal; only the real record blanks every
-            // reference to its name. The method returns true in both cases.
-            if (!this.IsCopy)
+            // reference to its name. An unnamed profile has no references, and an empty old name
+            // would match every blank field, so it is left out too. The method returns true in
+            // every case.
+            if (!this.IsCopy && !string.IsNullOrEmpty(this.Name))
             {
                 this.PropagateTimeProfileNameChange(new string((char*) ((IntPtr) this._cfgTimeProfile + 104)), string.Empty);
                 UpdateShortCodes(new string((char*) ((IntPtr) this._cfgTimeProfile + 104)), string.Empty, UpdateType.TimeProfile, this.Type);
